Selecting seals by an edit state such as Registered or Removed currently checks only that the state element exists. A seal whose Registered element says False is therefore selected just like one that says True, and callers have to re-check every returned node themselves. Let the requirements passed to the element selection also ask for a state that is on, or one that is off. The answer should agree with what reading the state of a single seal gives, including for seals that lack the element. Requirements that work today must keep selecting the same nodes.

The selection helper turns each requirement into a piece of an XPath condition according to its runtime type. For an `ESealEdits` value it appends only the name, so a requirement of `ESealEdits.Registered` becomes the bare condition `Registered`. In XPath that is a name test: it holds as soon as the node has a child element of that name, whatever text is inside.

That does not match how an edit state works elsewhere in this class. `GetEditState` runs `bool.Parse` on the element's text, so the value decides and not the presence. Unregistering a seal, for its part, sets `Removed` to true and leaves the node in the document. State elements therefore carry meaning in their content, and a query that looks only at their names cannot separate a state that is on from one that was switched off.

Take a seal whose `Registered` element contains `False`. Today the requirement `ESealEdits.Registered` selects it, although `GetEditState` returns false for the same node. A seal containing `True` is selected too, so the two are indistinguishable in the result. The opposite question is awkward as well: asking for seals that are not removed needs a hand-written predicate string, and a simple `not(Removed)` wrongly drops a seal whose `Removed` element says `False`.

The obvious shortcut is to make the existing `ESealEdits` branch compare the value. I don't want that. Code elsewhere may rely on the presence test, and the results of an existing requirement would change without its call looking any different. So the bare enum keeps its meaning, with a comment saying that only presence counts, and the wanted state becomes a separate kind of requirement.

For that kind I use a `KeyValuePair<ESealEdits, bool>`. It comes from the standard library, it holds exactly the two facts needed, and it fits into the `params object[]` list without touching any signature. Spelling that generic type out at every call would be tedious, so a small extension, `WithState`, builds it: `ESealEdits.Registered.WithState(true)`. Having the extension return a ready XPath string would also work, because strings are accepted as raw conditions, but then a typed request would be passed around as text and its meaning would be lost before the query is built.

The comparison has to follow the rules of `GetEditState`. `bool.Parse` ignores case and surrounding spaces, and a .NET `bool` turned into text is `True` with a capital letter, so comparing the element with `'true'` directly would miss the commonest value. XPath 1.0 has no lower-case function, but `translate` with the four letters of the word is enough, and `normalize-space` takes care of the padding. The condition for an active state is `translate(normalize-space(Registered),'TRUE','true')='true'`.

With that condition, the seal containing `False` stays `False` after the translation, since none of its letters is an upper-case T, R, U or E, and it is not selected for `WithState(true)`. A seal containing ` TRUE ` becomes `true` and is selected. For `WithState(false)` the whole comparison is wrapped in `not(...)`, so the first seal is selected and the second is not.

Wrapping the positive test matters for a missing element. `normalize-space` of an empty node set is an empty string, which is not `true`, so a seal without the element counts as off. Comparing with `'false'` instead would leave such seals out of both answers, and the same would happen to a seal with unreadable text such as `yes`. `GetEditState` gives false in both cases, so the negated form is the one that agrees with it. Every seal then falls into exactly one of the two groups.

One small difference remains. `normalize-space` strips only the whitespace XML itself defines, whereas `bool.Parse` also trims other Unicode spaces. A no-break space beside the word would read as true in one place and not in the other. State text is most likely written by the program itself, so I accept this and record it in the comment instead of growing the XPath. Since the same rules now exist twice, `GetEditState` also gets a comment pointing at its counterpart.

The state test applies to the node being selected, exactly like the other requirements. It is useful when the selected nodes are seals, which is why I document it on the overload taking `RootTags`. If a child element is selected instead, the condition looks for the state beneath that child and probably finds nothing, so `WithState(true)` returns an empty list there. The comment about permitted entry types must also mention the new pair, because it says that any other type contributes nothing and leaves an empty operand behind.

There is one trap for callers. The framework only promises that a list from `SelectNodes` is valid while the document stays unchanged. I know that the seal control unregisters nodes, and a loop that selects by state and changes that same state while enumerating would alter the very thing the query tests. The remark on the overload therefore advises copying the nodes first. Making the method return a copied collection would change its return type for everyone, which is not justified here.

Tests should use a document with seals whose `Registered` element holds `True`, ` TRUE `, `False`, `yes` and nothing at all, plus one without the element. `WithState(true)` must return the first two and `WithState(false)` the other four, and for each seal the answer should equal `GetEditState`. Another case should pin that the bare `ESealEdits.Registered` still returns all five that have the element. A last one should combine a registered state with a not-removed state and an `ESeals` value, to show that the pieces join into a valid condition.

@@ -51,6 +51,7 @@
                 {
                     // bool.Parse accepts "true" or "false" in any case with surrounding spaces.
                     // Any other text, or a missing element, gives false.
+                    // getStatePredicate expresses the same rules in XPath, keep the two in step.
                     result = bool.Parse(node.InnerText);
                 }
                 catch
@@ -330,12 +331,31 @@
         }
 
         /// <summary>
+        /// Makes a requirement for GetESealElements that tests the value of an edit state,
+        /// not only the presence of its element.
+        /// </summary>
+        /// <param name="i_edit">Edit state to test.</param>
+        /// <param name="i_state">The wanted state, false also matches a node without the element.</param>
+        /// <returns>Requirement to pass to GetESealElements.</returns>
+        internal static System.Collections.Generic.KeyValuePair<ESealEdits, bool> WithState(this ESealEdits i_edit, bool i_state)
+        {
+            return new System.Collections.Generic.KeyValuePair<ESealEdits, bool>(i_edit, i_state);
+        }
+
+        /// <summary>
         /// Gets the ESeal elements under stamp.
         /// </summary>
         /// <param name="i_stampNode">As source node.</param>
         /// <param name="i_root">ESeals root tag to ESeal group.</param>
         /// <param name="i_requirements">Requirements for select.</param>
         /// <returns>If grouping is none , is a top ESeal XmlNode.</returns>
+        /// <remarks>
+        /// An ESealEdits requirement selects the nodes that have the state element, whatever it
+        /// says. To select by the state itself pass for example
+        /// ESealEdits.Registered.WithState(true) or ESealEdits.Removed.WithState(false).
+        /// The list is only reliable while the document is unchanged, so copy the nodes before
+        /// changing a state that the requirements test.
+        /// </remarks>
         internal static XmlNodeList GetESealElements(this XmlNode i_stampNode, RootTags i_root, params object[] i_requirements)
         {
             // Each overload only turns its enum into the tag name; the node must be an XmlDocument
@@ -437,9 +457,9 @@
                             object requirement = i_requirements[i];
 
                             // A null entry throws NullReferenceException here. Entries must be
-                            // string, ESeals, ESealTags or ESealEdits; any other type adds nothing
-                            // but still gets " and ", which leaves an empty operand in the
-                            // expression.
+                            // string, ESeals, ESealTags, ESealEdits or the pair made by WithState;
+                            // any other type adds nothing but still gets " and ", which leaves an
+                            // empty operand in the expression.
                             System.Type requirementType = requirement.GetType();
 
                             if (typeof(string).Equals(requirementType))
@@ -489,8 +509,17 @@
                                 // node has a child element of that name.
                                 xPathBuilder.Append(requirement.ToString());
                             }
+                            else if (typeof(System.Collections.Generic.KeyValuePair<ESealEdits, bool>).Equals(requirementType))
+                            {
+                                // Made by WithState, the value of the state element decides.
+                                System.Collections.Generic.KeyValuePair<ESealEdits, bool> editState =
+                                    (System.Collections.Generic.KeyValuePair<ESealEdits, bool>)requirement;
+                                xPathBuilder.Append(getStatePredicate(editState.Key, editState.Value));
+                            }
                             else if (typeof(ESealEdits).Equals(requirementType))
                             {
+                                // Only the presence of the element counts here, so one that says
+                                // "False" matches too.
                                 xPathBuilder.Append(requirement.ToString());
                             }
 
@@ -514,5 +543,29 @@
 
             return processNodes;
         }
+
+        /// <summary>
+        /// Builds the XPath condition for a wanted edit state. It agrees with GetEditState: "true"
+        /// in any case with surrounding spaces is on, any other text or a missing element is off.
+        /// </summary>
+        /// <param name="i_edit">Edit state to test.</param>
+        /// <param name="i_state">The wanted state.</param>
+        /// <returns>Condition text, without the enclosing brackets.</returns>
+        private static string getStatePredicate(ESealEdits i_edit, bool i_state)
+        {
+            // XPath 1.0 has no lower-case function, so translate maps the letters of the word.
+            // normalize-space strips only XML whitespace, while bool.Parse also trims other
+            // Unicode spaces.
+            string isOn = string.Format(
+                CultureInfo.InvariantCulture, "translate(normalize-space({0}),'TRUE','true')='true'", i_edit.ToString());
+
+            if (i_state)
+            {
+                return isOn;
+            }
+
+            // Negated instead of compared with 'false', so a missing element counts as off.
+            return string.Format(CultureInfo.InvariantCulture, "not({0})", isOn);
+        }
     }
 }
